The booking editor saves the note and the Gebäudefach number without checking either. The label over the number field asks for exactly ten digits and nothing else. Today the field accepts any text, even stray spaces or a trailing line break, and saves it as typed. The note can also outgrow the 1024 characters that loading reads back, so a long note would probably not reload in full.

Before saving, the form should reject a number that is not empty and not exactly ten digits. It should also reject an over-long note. Either way it explains why, puts the cursor in the field and stays open. The number is saved without surrounding whitespace. A loaded record whose number is malformed shows the problem before the user presses OK.

At present the OK handler builds the insert or update call and fills every value parameter from the controls. The two text fields go out as Text parameters holding whatever the text boxes contain. Nothing checks them. The only place the UI states a rule for the number is the label over dateiTextBox, which asks for a ten-digit Gebäudefach number and nothing else. Both text boxes are multiline, so a number typed there easily picks up a trailing line break. A pasted value can bring spaces or extra characters, and all of it reaches the stored procedure unchanged.

The note has a related problem. Load reads @ibuc_notiz and @ibuc_bauteilId through VarChar output parameters of size 1024, but save sends them as Text with no limit. Whether the procedure stores more than 1024 characters still has to be checked. Either way the reload path cannot return more than that, so a longer note is probably cut off the next time the record is opened.

I want validation that runs when OK is pressed, before any parameter is built or the connection is touched. If something is wrong, the form stays open, tells the user which field and why, and puts the cursor in that field. I do not want this inside the existing try block. A validation failure is not an exception and should not go through WError with a stack trace. It should also not reach the finally that closes the shared connection, because nothing was opened. So the check sits at the top of uebernehmenButton_Click and returns early. DialogResult is never set on that path, and since the OK button has no DialogResult of its own, the form simply stays open.

For the number I accept two states: empty, or exactly ten characters each between '0' and '9'. Empty has to stay allowed. New entries start with an empty field, and existing records may have none. Rejecting empty would block saving those records for a reason the user cannot fix. I compare against the ASCII range instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and the stored number is certainly meant to be plain digits.

The check runs on the trimmed text, and the trimmed text is also what gets sent. Checking the trimmed value but sending the raw one would let "0123456789" followed by a line break pass validation and still store the line break. That is exactly the kind of value the label forbids. This is a visible change: surrounding whitespace in the number no longer reaches the database. The note is still sent in full. Its label only asks for real umlauts, and trimming free text would silently alter what the user wrote.

For the note I apply the 1024 limit in two ways. The designer gives bemerkungTextBox a MaxLength of 1024, so typing and pasting stop at the limit. That does not cover text assigned in code, so the save check also compares Text.Length against the same limit. The limit lives in one constant that the check and the messages share. The designer value has to stay a literal, because that is how the designer writes it.

To show where the problem is, I add an ErrorProvider next to the message box. It is created in InitializeComponent on the components container. That container is currently null, and Dispose already handles it, so the provider is now disposed together with the form. I attach the error marks to bemerkungLabel and fachLabel instead of the text boxes. Both boxes start at x=8 and are 504 pixels wide, almost the whole width of the form, so an icon to the right of a box would probably be clipped at the form edge. The labels are 320 wide with free space after them, so the icon sits just after the label text that names the rule. Blinking is turned off, because the message box already gets the user's attention.

The check is one method that sets or clears both marks and returns the first text box that needs correcting, or null. The OK handler shows the mark text of that field in a warning box titled with the form's Text, then focuses the box and selects its contents. The note is checked first because it comes first in tab order, so the focus lands on the upper field when both are wrong.

Load calls the same method right after it fills the text boxes from a record it read successfully. A stored number such as "12345-6789" is then marked as soon as the dialog opens, not only when the user presses OK. I put the call inside the branch where the procedure returned 0, after the last assignment. A failed load leaves the defaults, and those are valid anyway.

The two TextChanged handlers still set WUnsavedChangesExist. They now also clear the mark on their field's label, so a mark disappears as soon as the user starts correcting. I considered re-running the full check on every keystroke. It would mark the number as wrong after the first digit and keep marking it until the tenth, which is more distracting than useful. While Load fills the boxes, these handlers clear marks that are about to be recomputed anyway. The call to the check comes after the assignments, so the final marks are correct. The handlers can also run during InitializeComponent, so the provider is created before any text box gets its handler.

Two examples. With the number field holding "0123456789" plus a line break, the current code sends those twelve characters unchanged. After the change the trimmed value "0123456789" passes and exactly ten digits are sent. With "12345 67890", the current code also sends it as typed. After the change the trimmed value is eleven characters long, so the user sees "Die Gebäudefach Nummer muss aus genau 10 Ziffern bestehen.", the box gets focus, no command is built and the form stays open. A note whose Text has been set to 1030 characters is sent in full today. It would now be refused with a message giving the limit 1024 and the current length 1030.

Several comments need mending. The one over the text parameters said both texts carry the full TextBox contents, which is no longer true for the number. The summary of the click handler should mention that invalid input stops it before any call is made. The summary over the edit handlers said they all do the same thing, which is no longer true for the two text handlers.

Nothing changes for the numeric controls, the date, the procedure names, the parameter names or their types. A valid entry goes through the same path as before and still closes with DialogResult OK. The cancel button's confirmation logic is untouched. Rejected input never changes DialogResult, so FormClosing behaves as before.

A test should pin down the accepted number forms: empty, only whitespace (trims to empty), exactly ten ASCII digits, and ten digits with surrounding whitespace, which should be sent trimmed. It should also cover rejected forms: nine or eleven digits, an inner space or hyphen, and ten Arabic-Indic digits. For the note it should check that exactly 1024 characters pass and 1025 are refused. It should also check that a refused save leaves the form open without opening the connection, and that editing a marked field removes its mark.

@@ -85,6 +85,21 @@
 	private NumericUpDown gebuehrNumericUpDown;
 	private NumericUpDown staafsNumericUpDown;
 	private Label bemerkungLabel;
+	/// <summary>
+	/// Marks the label of a text field whose content would be refused on save; the icon tooltip
+	/// carries the reason. The labels are marked instead of the text boxes because the boxes span
+	/// almost the full width of the form.
+	/// </summary>
+	private ErrorProvider eingabeErrorProvider;
+	/// <summary>
+	/// Longest note the form accepts. Load reads the note and the component text through VarChar
+	/// outputs of this size, so longer text would not come back in full.
+	/// </summary>
+	private const int MaxTextLaenge = 1024;
+	/// <summary>
+	/// Number of digits a Gebäudefach number must have when one is given.
+	/// </summary>
+	private const int BauteilZiffern = 10;
 	/// <summary>
 	/// The connection string is set on a static connection that every user of WDatabaseOptions
 	/// shares, so the form constructed last decides the database for all of them.
@@ -144,6 +159,9 @@
 		this.grundStaafsLabel = new System.Windows.Forms.Label();
 		this.sucheButton = new System.Windows.Forms.Button();
 		this.abbrechenButton = new AldaTor.WCancelButton();
+		this.components = new System.ComponentModel.Container();
+		this.eingabeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+		((System.ComponentModel.ISupportInitialize)(this.eingabeErrorProvider)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.mengeNumericUpDown)).BeginInit();
 		this.groupBoxMasseinheit.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.einheitNumericUpDown)).BeginInit();
@@ -194,6 +212,7 @@
 		this.bemerkungTextBox.Multiline = true;
 		this.bemerkungTextBox.Name = "bemerkungTextBox";
 		this.bemerkungTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+		this.bemerkungTextBox.MaxLength = 1024;
 		this.bemerkungTextBox.Size = new System.Drawing.Size(504, 40);
 		this.bemerkungTextBox.TabIndex = 9;
 		this.bemerkungTextBox.TextChanged += new System.EventHandler(this.bemerkungTextBox_TextChanged);
@@ -505,6 +524,11 @@
 		this.abbrechenButton.Text = "    &Cancel";
 		this.abbrechenButton.WRequestConfirmation = true;
 		this.abbrechenButton.WUnsavedChangesExist = true;
+		// 
+		// eingabeErrorProvider
+		// 
+		this.eingabeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.eingabeErrorProvider.ContainerControl = this;
 		// 
 		// EntryEditorForm
 		// 
@@ -547,6 +571,7 @@
 		((System.ComponentModel.ISupportInitialize)(this.grundEinheitNumericUpDown)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.grundStaafsNumericUpDown)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.staffelNumericUpDown)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.eingabeErrorProvider)).EndInit();
 		this.ResumeLayout(false);
 		this.PerformLayout();
 
@@ -622,6 +647,9 @@
                         this.gebuehrNumericUpDown.Value = System.Convert.ToDecimal(sqlCommand.Parameters["@ibuc_offset"].Value);
                         this.bemerkungTextBox.Text = System.Convert.ToString(sqlCommand.Parameters["@ibuc_notiz"].Value);
                         this.dateiTextBox.Text = System.Convert.ToString(sqlCommand.Parameters["@ibuc_bauteilId"].Value);
+                        // A stored value that would be refused on save is marked right away, so
+                        // the user sees it before pressing OK.
+                        this.PruefeEingaben();
                         AldaTor.WDatabaseOptions.SqlConAldaTorClose();
                     }
                 }
@@ -646,11 +674,24 @@
     }
 	
 	/// <summary>
-	/// Builds one of two procedure calls, adds the shared value parameters, runs the call and sets
-	/// DialogResult OK on success, which closes the form.
+	/// Checks the text fields first; if one is refused, it explains why, focuses that field and
+	/// returns without touching the database. Otherwise it builds one of two procedure calls, adds
+	/// the shared value parameters, runs the call and sets DialogResult OK on success, which
+	/// closes the form.
 	/// </summary>
 	private void uebernehmenButton_Click(object sender, System.EventArgs e)
 	{
+		// Invalid input is not an error of the call, so it is reported before the try and never
+		// opens or closes the shared connection. DialogResult stays unset and the form stays open.
+		System.Windows.Forms.TextBox fehlerhaftesFeld = this.PruefeEingaben();
+		if (fehlerhaftesFeld != null)
+		{
+			System.Windows.Forms.Label fehlerLabel = (fehlerhaftesFeld == this.bemerkungTextBox) ? this.bemerkungLabel : this.fachLabel;
+			System.Windows.Forms.MessageBox.Show(this, this.eingabeErrorProvider.GetError(fehlerLabel), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			fehlerhaftesFeld.Focus();
+			fehlerhaftesFeld.SelectAll();
+			return;
+		}
 		try
 		{
 			System.Data.SqlClient.SqlCommand sqlCommand;
@@ -678,9 +719,10 @@
             sqlCommand.Parameters.Add("@ibuc_cascadia", System.Data.SqlDbType.Real).Value = this.staafsNumericUpDown.Value;
             sqlCommand.Parameters.Add("@ibuc_barkClathrate", System.Data.SqlDbType.Money).Value = this.mengeNumericUpDown.Value;
 			sqlCommand.Parameters.Add("@ibuc_offset", System.Data.SqlDbType.Money).Value = this.gebuehrNumericUpDown.Value;
-			// Both texts are sent as Text parameters carrying the full TextBox contents.
+			// Both texts are sent as Text parameters. The note carries the full TextBox contents;
+			// the component number is sent trimmed, the same value PruefeEingaben accepted.
 			sqlCommand.Parameters.Add("@ibuc_notiz", System.Data.SqlDbType.Text).Value = this.bemerkungTextBox.Text;
-			sqlCommand.Parameters.Add("@ibuc_bauteilId", System.Data.SqlDbType.Text).Value = this.dateiTextBox.Text;
+			sqlCommand.Parameters.Add("@ibuc_bauteilId", System.Data.SqlDbType.Text).Value = this.dateiTextBox.Text.Trim();
 			// The connection is opened only after all parameters are built, so a failure while
 			// parsing datenummer never opens it. The finally closes it either way.
 			AldaTor.WDatabaseOptions.SqlConAldaTorOpen();
@@ -702,8 +744,64 @@
 	}
 	
 	/// <summary>
-	/// Every edit handler below does the same thing: it marks unsaved changes on the cancel button
-	/// so that a later cancelled close goes through its check.
+	/// Checks the note and the Gebäudefach number against what the procedures can store, and
+	/// sets or clears the mark on each field's label. The note may hold at most MaxTextLaenge
+	/// characters. The number, after trimming, must be empty or exactly BauteilZiffern digits
+	/// from 0 to 9. Returns the first text box that needs correcting, in tab order, or null when
+	/// both are acceptable.
+	/// </summary>
+	private System.Windows.Forms.TextBox PruefeEingaben()
+	{
+		System.Windows.Forms.TextBox ersterFehler = null;
+
+		string bemerkungFehler = "";
+		int bemerkungLaenge = this.bemerkungTextBox.Text.Length;
+		if (bemerkungLaenge > MaxTextLaenge)
+		{
+			bemerkungFehler = "Die Bemerkung darf höchstens " + MaxTextLaenge + " Zeichen lang sein (jetzt " + bemerkungLaenge + ").";
+			ersterFehler = this.bemerkungTextBox;
+		}
+		this.eingabeErrorProvider.SetError(this.bemerkungLabel, bemerkungFehler);
+
+		string bauteilFehler = "";
+		string bauteil = this.dateiTextBox.Text.Trim();
+		if (bauteil.Length > 0 && !IstBauteilNummer(bauteil))
+		{
+			bauteilFehler = "Die Gebäudefach Nummer muss aus genau " + BauteilZiffern + " Ziffern bestehen.";
+			if (ersterFehler == null)
+			{
+				ersterFehler = this.dateiTextBox;
+			}
+		}
+		this.eingabeErrorProvider.SetError(this.fachLabel, bauteilFehler);
+
+		return ersterFehler;
+	}
+
+	/// <summary>
+	/// True when the text is exactly BauteilZiffern characters, each an ASCII digit. Digits from
+	/// other scripts are refused on purpose.
+	/// </summary>
+	private static bool IstBauteilNummer(string text)
+	{
+		if (text.Length != BauteilZiffern)
+		{
+			return false;
+		}
+		foreach (char zeichen in text)
+		{
+			if (zeichen < '0' || zeichen > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Every edit handler below marks unsaved changes on the cancel button so that a later
+	/// cancelled close goes through its check. The two text handlers also clear the error mark of
+	/// their field, so it disappears as soon as the user starts correcting it.
 	/// </summary>
 	private void gebuehrNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 	{
@@ -748,11 +846,13 @@
 	private void bemerkungTextBox_TextChanged(object sender, System.EventArgs e)
 	{
 		this.abbrechenButton.WUnsavedChangesExist = true;
+		this.eingabeErrorProvider.SetError(this.bemerkungLabel, "");
 	}
 	
 	private void dateiTextBox_TextChanged(object sender, System.EventArgs e)
 	{
 		this.abbrechenButton.WUnsavedChangesExist = true;
+		this.eingabeErrorProvider.SetError(this.fachLabel, "");
 	}
 	
 	private void EntryEditorForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
